When the game is paused, the info detail in the pause menu fades away after a few seconds and cannot be seen again until the player resumes and pauses once more. Somebody who looks away, or is still reading when it goes, has lost it for the rest of that pause. A press on the screen while paused should bring the detail back for another full stay, as often as the player likes, and a press while it is still up should keep it up. Resuming should fade it smoothly from whatever opacity it has, without a flash.

The pause menu treats the info detail as something that is shown once. After the menu has faded in, the chore creates detailHideTracker with 5.0f and 0.2f on the realtime clock, drives infoDetail.alpha from the inverse rate, and deactivates the widget when the interval is over. What follows is a bare loop that yields until paused turns false. Nothing in that loop touches infoDetail, so once the widget has gone there is no way back to it within the same pause.

I read the two numbers given to the tracker as a wait followed by a fade, because the alpha comes from the inverse interval rate and the widget is evidently meant to be readable first. That puts the disappearance at about 5.2 seconds after the menu is in. This is a sensible default for a player who only wants to look at the paused stage, so I keep both values and add a way to ask for the detail again.

The natural request is a press on the screen. A handler for UIAssistant.Pressed on ScreenPanel/ScreenWidget already exists and already influences the pause display, since it sets hideGuideText. The same gesture that dismisses the guide text can therefore call the detail back, and no new widget or button has to exist in the scene for it.

I considered simply leaving the detail up for the whole pause, which would be less code. It would undo the deliberate timed fade, though, and whatever the widget covers would stay covered. A longer wait has the same drawback in a milder form and still leaves the player stuck once it runs out. Bringing the detail back on demand keeps the quiet default and removes the dead end.

For the mechanism I follow the flag pattern that the handler already uses: the handler sets a bool, and the running chore polls it. The new flag is showInfoDetail. Activating or fading the widget directly from the handler would be worse, because the chore writes infoDetail.alpha every frame while the hide timer runs, and two writers would fight over the same value. With the flag, PauseMenuChore stays the only place that animates the detail during a pause.

Inside the chore, the hide timer and the idle wait become one cycle that repeats while paused is true. Each round holds the detail, lets it fade, waits for either a resume or a press, and on a press consumes the flag and fades the detail in again before the next round. Because the timer is created at the top of each round, every press buys the complete hold and never just the remainder of an earlier one.

Take a press 8 seconds after the menu is in. Under the present lines the detail has been inactive since about 5.2 seconds, the chore sits in the plain paused loop, and the press only sets hideGuideText; the detail stays hidden. Under the new lines the press ends the idle wait, the detail fades from 0 to 1 by about 8.2 seconds, holds until about 13.2 and is gone by about 13.4, give or take a frame.

Now take a press at 3 seconds, when the detail is fully visible. Today it leaves at about 5.2 seconds regardless. With the change, the hold loop stops at once and the fade-in starts from the current alpha of 1, so the interpolation runs from 1 to 1 and nothing flickers. A new hold then starts at about 3.2 seconds, which takes the detail out at about 8.4. Starting from the current alpha also covers a press that lands in the middle of the fade-out: the detail turns round from where it is and does not drop to zero first.

The resume path needs attention as well. The closing fade assigns inverseT to infoDetail.alpha directly, which assumes the detail is fully opaque when the player resumes. If its alpha is 0.3 at that moment and the inverse rate on the next frame is 0.9, the present line jumps it up to 0.9 before fading. That can already happen during the automatic fade, and bringing the detail back adds more moments when it is partly transparent. I record the alpha when the paused cycle ends and multiply by it, so the same frame gives 0.27. For a fully visible detail the factor is 1 and the result is the same as now.

A stale request must not leak from one pause to the next. The handler sets the flag whether or not the game is paused, just as it does with hideGuideText, so ordinary presses during play leave it true. The chore clears it while it resets the alphas at the start of the menu. A press made while the menu is still fading in is kept, and all it does is restart the hold from an almost opaque state, which is harmless.

When the timer finishes, I set the alpha to exactly 0 before deactivating the widget. The last sampled frame could otherwise leave a small remainder, and the next fade-in would start from that. The explicit value also means the widget is transparent when it is activated again, so it should not appear for a frame at the wrong opacity.

Only presses count as a request; I add nothing for drags. A drag on the same widget probably begins with a press, so a player who draws on the screen while paused is likely to see the detail return too. I accept that, but it is worth checking in the scene that the detail does not sit over an area where touch input matters. Whether Pressed is also sent on release still has to be checked; if it is, the release merely restarts the hold.

The paused flag keeps its meaning and its timing, which matters because StageDirector polls IsPaused in its waiting loops. Each new inner loop also tests paused, so a resume during a hold, an idle wait or a repeated fade-in leads on to the closing part of the menu without finishing the detail's own animation first. The clock remains ClockType.UnityRealtime throughout, so the repeated fade is as independent of the game's time scale as the first one. The file's opening comment names the shared flags, so it has to mention the new one.

A test should pin down that, without any press, the detail leaves after the same wait as today and stays away. It should then cover a press after it has gone, a second press after it has gone again, a press while it is visible and one during its fade. Two more cases are worth having: presses made before pausing must not extend the first hold, and a resume at partial opacity must never raise the alpha above its value at that moment.

@@ -3,9 +3,10 @@
  * menu and guide text, swaps between D-pad and touch control modules, shows clear or fail widgets
  * when the stage finishes, and runs the exit transition. The timed work lives in Chores built from
  * IEnumerator methods, created in OnRegistered and cleaned up in OnUnregistering, so the handlers
- * that Cancel and Execute them depend on registration having run first. The paused and
- * hideGuideText flags are shared between message handlers and running chores, which poll them each
- * frame to decide when to fade out. Update only refreshes the optional FPS and memory labels.
+ * that Cancel and Execute them depend on registration having run first. The paused, hideGuideText
+ * and showInfoDetail flags are shared between message handlers and running chores, which poll them
+ * each frame to decide when to fade out or back in. Update only refreshes the optional FPS and
+ * memory labels.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,21 @@
 	/// GuideTextChore clears it when it starts showing.
 	/// </summary>
 	private bool hideGuideText;
+
+	/// <summary>
+	/// Seconds the pause menu's info detail stays fully visible before it fades away by itself.
+	/// </summary>
+	private const float InfoDetailHoldTime = 5.0f;
+	/// <summary>
+	/// Seconds the info detail takes to fade away after the hold, and to fade back in when a
+	/// screen press asks for it.
+	/// </summary>
+	private const float InfoDetailFadeTime = 0.2f;
+	/// <summary>
+	/// Set by screen presses to bring the info detail back, or to keep it up, during a pause;
+	/// PauseMenuChore clears it when the menu opens and each time it answers a press.
+	/// </summary>
+	private bool showInfoDetail;
 	
 	private Chore enterStageChore;
 	private Chore exitStageChore;
@@ -373,6 +389,9 @@
 		backToEditorButton.alpha = 0.0f;
 		infoDetail.alpha = 0.0f;
 
+		// Presses made during play must not count as a request for the detail in this pause.
+		showInfoDetail = false;
+
 		// Guide text left from an earlier pause is cancelled before a new one starts.
 		if(guideTextChore != null)
 		{
@@ -392,27 +411,54 @@
 			infoDetail.alpha = t;
 		}
 
-		// Left fade timer
-		TimeTracker detailHideTracker = TimeTracker.Create(5.0f, 0.2f, ClockType.UnityRealtime);
-
-		// Wait until play
-		while(!detailHideTracker.IsIntervalOver && paused)
-		{
-			yield return WaitFor.Update();
-			float inverseT = Easing.CubicOut(detailHideTracker.InverseIntervalRate01);
-			infoDetail.alpha = inverseT;
-		}
-		if(detailHideTracker.IsIntervalOver)
-		{
-			infoDetail.SetActive(false);
-		}
-
 		// Holds the menu until paused turns false, which SetPausePlay(false) and ResetPausePlay
-		// do.
+		// do. Meanwhile the info detail leaves by itself after its hold time, and every screen
+		// press brings it back for another full hold.
 		while(paused)
 		{
-			yield return WaitFor.Update();
-		}
+			// Left fade timer
+			TimeTracker detailHideTracker = TimeTracker.Create(InfoDetailHoldTime, InfoDetailFadeTime, ClockType.UnityRealtime);
+			while(!detailHideTracker.IsIntervalOver && paused && !showInfoDetail)
+			{
+				yield return WaitFor.Update();
+				float inverseT = Easing.CubicOut(detailHideTracker.InverseIntervalRate01);
+				infoDetail.alpha = inverseT;
+			}
+			if(detailHideTracker.IsIntervalOver)
+			{
+				// Exactly zero, so a later fade-in starts from a fully transparent widget.
+				infoDetail.alpha = 0.0f;
+				infoDetail.SetActive(false);
+			}
+
+			// Wait until play or a screen press
+			while(paused && !showInfoDetail)
+			{
+				yield return WaitFor.Update();
+			}
+			if(!paused)
+			{
+				break;
+			}
+
+			// Fade the detail back in from its current alpha, so a press while it is visible or
+			// half faded does not make it blink.
+			showInfoDetail = false;
+			float shownFromAlpha = infoDetail.alpha;
+			infoDetail.SetActive(true);
+
+			TimeTracker detailShowTracker = TimeTracker.Create(InfoDetailFadeTime, ClockType.UnityRealtime);
+			while(!detailShowTracker.IsIntervalOver && paused)
+			{
+				yield return WaitFor.Update();
+				float showT = Easing.CubicOut(detailShowTracker.IntervalRate01);
+				infoDetail.alpha = Mathf.Lerp(shownFromAlpha, 1.0f, showT);
+			}
+		}
+
+		// The detail can be partly transparent when play resumes; the fade out below starts from
+		// this value.
+		float detailFromAlpha = infoDetail.alpha;
 
 		// This will make track stopped
 		pausePlayButtonPauseIcon.SetActive(true);
@@ -427,7 +473,7 @@
 			settingButton.alpha = inverseT;
 			debugPanelButton.alpha = inverseT;
 			backToEditorButton.alpha = inverseT;
-			infoDetail.alpha = inverseT;
+			infoDetail.alpha = detailFromAlpha * inverseT;
 		}
 
 		settingButton.SetActive(false);
@@ -497,6 +543,9 @@
 	private void Handler_ScreenWidget(UIAssistant.Pressed msg)
 	{
 		hideGuideText = true;
+
+		// Only the pause menu chore reads this, so a press during play has no effect.
+		showInfoDetail = true;
 	}
 
 	[Handler("ScreenPanel/ScreenWidget")]
